UIEventButton can only turn a click into Submit or Cancel. An on-screen arrow, or a plus or minus button beside a slider, therefore cannot drive the UI the way a keyboard or gamepad does, because that takes a Move event with a direction. Let the button be set to send Move, with the direction chosen on the component. It should reach the explicit targets in order, or climb from the parent when there are none, just as the other two do. Handlers must receive proper directional data. Existing Submit and Cancel buttons, including ones already saved in scenes, must behave as they do now.

The component picks between two event types, and each click builds one plain BaseEventData and hands it to either the submit or the cancel handler. Unity's event system has a third navigation event next to those two, Move, which sliders, scrollbars and every other Selectable understand. Nothing here can produce it. The enum stops at Cancel = 1, and neither the explicit-target path nor the hierarchy path has a branch for anything else, so result simply stays null for any other value.

Adding branches alone is not enough, because the event data matters as well. The library's moveHandler expects AxisEventData and rejects a plain BaseEventData by throwing inside the dispatch. ExecuteEvents.Execute catches and logs that exception, yet still reports that a handler was found. A Move sent with today's evd would therefore look handled while the target's OnMove never ran. So the kind of event data has to follow the event type, and I want that decided in one spot before the dispatch starts.

That is the job of CreateEventData. For anything other than Move it returns the same new BaseEventData(EventSystem.current) that OnSubmit builds today. For Move it returns AxisEventData with both moveDir and moveVector filled in. I set both because a handler may read either one: Selectable switches on moveDir, while a custom handler could just as well use the vector. Leaving the vector at zero next to a direction of Right would be a contradiction that only some handlers would trip over. ToVector keeps the two in agreement with unit vectors.

The direction needs to be configurable, so I add a public moveDirection field of Unity's own MoveDirection type. Inventing another direction enum would only mean a second mapping. The alternative of four event types, one per direction, would mix what is sent with what it carries and would multiply the branches in both paths. A separate field costs one inspector entry that Submit and Cancel ignore, and its tooltip says so.

For the dispatch I keep the present shape and add a Move branch beside Cancel in each path. A generic helper could fold the branches together, but that means rewriting the Submit and Cancel calls, which work and have nothing to do with this need. Since Execute and ExecuteHierarchy both take BaseEventData, the same evd variable serves all three types, and declaring it with var still compiles because CreateEventData returns the base type.

Starting the climb at transform.parent matters for Move as much as for Submit, though for another reason. Button derives from Selectable, which implements IMoveHandler, so a climb that began at the button itself would always end there. The button would take its own Move and at best shift the selection to a neighbour, and no ancestor would ever hear of it. I put that in a comment on the new branch, because the existing one only explains the Submit loop.

Take a button whose explicit targets are a plain panel with no handlers followed by a Slider. Today the nearest choice is Submit. Neither object implements ISubmitHandler, so FirstOrDefault returns null and nothing happens to the slider. With the type set to Move and the direction to Up, the panel is tried and has no IMoveHandler, then the slider is tried and accepts, and result is the slider. Its OnMove receives moveDir Up and moveVector (0, 1), and whether it steps its value or passes the selection on remains the slider's own decision, as with a key press. With the direction Left the vector is (-1, 0).

Compatibility rests on the enum numbers. Scenes store eventType as an integer, so Submit stays 0, Cancel stays 1 and Move takes 2. Code elsewhere in the program adds the component at run time and sets eventType to Cancel, and that keeps compiling and getting the same plain event data. A component added without touching the type is still a Submit button. The new field defaults to Left, the first MoveDirection value, which has no effect until someone selects Move. If someone picks None, the event still goes out with a zero vector, and a standard Selectable ignores it.

Tests should pin down that a Move click reaches an ancestor's OnMove with the configured direction and the matching vector for all four directions, that the sending button does not consume its own event, and that with explicit targets only the first one with a move handler is called. One more check is worth having: Submit and Cancel handlers should still receive data that is not AxisEventData.

@@ -1,5 +1,6 @@
 /*
- * Turns a Button click into a UI Submit or Cancel event. The event goes either to a list of
+ * Turns a Button click into a UI Submit, Cancel or Move event. A Move also carries the direction
+ * set on the component. The event goes either to a list of
  * explicit targets or up the hierarchy from the button's parent. Start adds OnSubmit to the
  * button's onClick once. With explicit targets, each is tried in order until one has a handler.
  * Otherwise ExecuteHierarchy climbs from the parent to the first object that handles the event.
@@ -19,10 +20,14 @@
         public enum EventType
         {
             Submit = 0,
-            Cancel = 1
+            Cancel = 1,
+            Move = 2
         }
 
         public EventType eventType;
+
+        [Tooltip("Only used when the event type is Move. The direction handed to the move handler")]
+        public MoveDirection moveDirection;
 
         [Tooltip("Optional. Attempt sending to these in order. When blank, events will be sent up the hierarchy instead")]
         public List<GameObject> explicitTargets;
@@ -33,12 +38,45 @@
             GetComponent<Button>().onClick.AddListener(OnSubmit);
         }
 
+        // Submit and Cancel handlers take plain event data. Move handlers only accept AxisEventData,
+        // so a Move gets the configured direction both as moveDir and as the matching unit vector.
+        private BaseEventData CreateEventData()
+        {
+            if (eventType != EventType.Move)
+            {
+                return new BaseEventData(EventSystem.current);
+            }
+
+            return new AxisEventData(EventSystem.current)
+            {
+                moveDir = moveDirection,
+                moveVector = ToVector(moveDirection)
+            };
+        }
+
+        private static Vector2 ToVector(MoveDirection direction)
+        {
+            switch (direction)
+            {
+                case MoveDirection.Left:
+                    return Vector2.left;
+                case MoveDirection.Up:
+                    return Vector2.up;
+                case MoveDirection.Right:
+                    return Vector2.right;
+                case MoveDirection.Down:
+                    return Vector2.down;
+                default:
+                    return Vector2.zero;
+            }
+        }
+
         private void OnSubmit()
         {
             Debug.Log("UIEventButton::Onsubmit");
 
             GameObject result = null;
-            var evd = new BaseEventData(EventSystem.current);
+            var evd = CreateEventData();
 
             // An empty list acts like a null one and falls through to the hierarchy search.
             if (explicitTargets != null && explicitTargets.Any())
@@ -54,6 +92,10 @@
                 {
                     result = explicitTargets.FirstOrDefault(go => ExecuteEvents.Execute<ICancelHandler>(go, evd, ExecuteEvents.cancelHandler));
                 }
+                else if (eventType == EventType.Move)
+                {
+                    result = explicitTargets.FirstOrDefault(go => ExecuteEvents.Execute<IMoveHandler>(go, evd, ExecuteEvents.moveHandler));
+                }
             }
             else
             {
@@ -66,6 +108,12 @@
                 else if (eventType == EventType.Cancel)
                 {
                     result = ExecuteEvents.ExecuteHierarchy<ICancelHandler>(transform.parent.gameObject, evd, ExecuteEvents.cancelHandler);
+                }
+                else if (eventType == EventType.Move)
+                {
+                    // Button is a Selectable and so handles Move too. Starting at the parent keeps
+                    // it from taking its own event before any ancestor sees it.
+                    result = ExecuteEvents.ExecuteHierarchy<IMoveHandler>(transform.parent.gameObject, evd, ExecuteEvents.moveHandler);
                 }
             }
 
